An admin task record can show dates that belong to an earlier server response. When a record is refreshed and the new response has no start or end date, the old one stays next to the new status. A missing date should read as null after every refresh.

Administrators also need the record to answer timing questions itself: how long a task took, how long it had been running at a given moment, and whether it was in process during a time window. Unknown dates, reversed dates and mixed time zones need documented, predictable answers, a reversed window should be rejected, and the start date's description should be corrected.

The population code copies the organization, name, status and owner fields unconditionally, but it treats the two dates differently. Each date is assigned only when its Specified flag is true, and there is no other branch. On a new record that is harmless, because an untouched nullable field is null. On a record that already holds dates, the skipped assignment means the earlier value survives, and the existing comments say as much: the start date may be stale on a refresh, and the end date is left untouched instead of cleared.

The effect is a record assembled from two responses. Suppose the first response gives a start of 10:00 and an end of 10:20, and a later one gives the same start with endDateSpecified false. Today EndDate still reads 10:20 after the second population, while the status and owner come from the second response. With the new assignments EndDate reads null. The start date behaves the same way, so a response without one clears it too.

That matters more once anything is computed from the dates. A duration built on a leftover end date looks entirely plausible and is wrong, and nobody reading it has a way to tell. So I treat the refresh behaviour as the foundation of the timing feature and not as a separate cleanup: the answers are only as good as the pair of dates behind them.

For the assignment itself I use a conditional expression that yields either the schema date or a null Nullable<DateTime>. An else branch under each existing if would do the same job, but it would spread one rule over twice the lines. The conditional form also makes it obvious that both fields are always written, which is exactly the property that is missing now. The cast on null is needed because the other operand is a plain DateTime.

One consequence deserves to be stated. EndDate has a public setter, so a caller can put a value in by hand, and today that value survives a population that carries no end date. Afterwards it does not. I think that is right, because the neighbouring fields are already overwritten by every response, and a refreshed record should reflect the server. Code that depends on a hand-set date surviving would be surprising, though it is probably worth a quick search.

The need for timing answers on the record shows in how the task provider reads it: it falls back to DateTime.Now when StartDate or EndDate is null. That suits its own purpose, but copied elsewhere for measuring it makes a task with no start date look as if it began this instant. Those expressions keep compiling, since both properties stay Nullable<DateTime>. The one difference they can meet is a null where a leftover date used to be, and the fallback already handles null.

I make the three answers methods and not properties. StartDate and EndDate stand for fields the server knows, and the class remarks talk about sorting and filtering on such fields. A computed value presented the same way would invite someone to sort a query on it, which the server has no column for. Two of the three also need an argument, so methods are the natural shape, and I extend the remarks to say that these values are worked out on the client.

GetDuration is the strict question: it needs both dates and returns null if either is missing. I do not let it fall back to the current time, because then one call would mean two things, a final figure for finished tasks and a moving one for open tasks. Null keeps unknown distinct from zero. For a start of 10:00 and an end of 10:20 it gives twenty minutes, and for the same start with no end it gives null.

GetElapsedTime covers the open task and takes the moment as a parameter instead of reading the clock. That keeps it testable and lets a report use one moment for every row. With a start of 10:00 and no end, asking at 10:12 gives twelve minutes. If the end date is 10:05, the same question gives five, because the count stops at the end. Asking about 10:03 on that finished task gives three minutes, which is how long it had been in process at that point.

WasInProgressDuring answers what an administrator asks around a maintenance window. Both edges are inclusive, so a task starting at 10:00 counts for a window from 09:00 to 10:00. A task with no end date counts as still in process, which matches what the EndDate description already says. A task with no start date never counts, since there is nothing to place it in time. A window that ends before it starts is a caller's mistake, and I raise ArgumentException instead of quietly returning false.

Subtracting two DateTime values in .NET ignores their Kind, and that is a real trap here because both dates can be set by callers. Take a UTC start of 12:00 and a local end of 14:30 on a machine two hours ahead of UTC. Plain subtraction gives two and a half hours, while the true interval is thirty minutes. Converting both sides with ToUniversalTime gives thirty minutes, and it also removes the hour that a daylight saving change would insert between two local times. A date of unspecified kind is taken as local, which is the platform's own rule.

Reversed dates need a decision too. The clock asking the question and the clock that stamped the start date probably belong to different machines, so a moment slightly before the start is ordinary and not exceptional. Asking at 09:58 about a task that starts at 10:00 gives zero instead of minus two minutes. The same floor applies to an end date before the start date. Throwing would make one odd record break a whole listing, and returning null would blur it with a date that is not set, so zero is the documented answer. Keeping the conversion and the floor in one private helper means both measuring methods follow the same rule.

The StartDate description also has to change. It says the date is not set while the task is still in process, which is the rule for the end date and makes no sense for a start. Left alone it would contradict GetElapsedTime, whose main use is a task that has started and not finished. I reword it around what null means, and I note on EndDate that a response without an end date clears it.

A test should populate one record twice, first with both dates and then with both Specified flags false, and expect null for each. It should also cover a response that drops only the end date, so that the two fields are proven independent. For the timing methods I would pin the null cases, a moment before the start, a moment after the end, a UTC and local pair, a window touching each edge exactly, and the exception for a reversed window. The values above serve directly as cases, provided the mixed-kind one derives its local time from a UTC value so that it passes in any time zone.

@@ -20,6 +20,10 @@
     /// Such queries are particularly useful when there are a large number of entities in the system. 
     /// You can execute a query using any of the metadata fields that can be specified as sort or filter criteria. 
     /// Typically, the sort and filter fields are those that have corresponding columns within the search results.
+    /// <para />
+    /// <see cref="GetDuration"/>, <see cref="GetElapsedTime"/> and <see cref="WasInProgressDuring"/>
+    /// are worked out on the client from the start and end dates of the record.
+    /// They have no corresponding column and cannot be used as sort or filter criteria.
     /// </remarks>
     public class QueryResultAdminTaskRecord : QueryResultRecord
     {
@@ -51,19 +55,14 @@
             _org = schemaObject.org;
             _orgName = schemaObject.orgName;
             _name = schemaObject.name;
-            // The start date is copied only when the server marked it as present. When absent, the
-            // field keeps its earlier value, which is null on a new record but may be stale on a
-            // refresh.
-            if (schemaObject.startDateSpecified)
-            {
-                _startDate = schemaObject.startDate;
-            }
-            // Same rule as the start date: an unset end date leaves the previous value untouched
-            // instead of clearing it.
-            if (schemaObject.endDateSpecified)
-            {
-                 _endDate = schemaObject.endDate;
-            }
+            // A date that the server did not mark as present is cleared, so a refreshed record
+            // never pairs a date from an earlier response with the fields of the current one.
+            _startDate = schemaObject.startDateSpecified
+                ? schemaObject.startDate
+                : (Nullable<DateTime>)null;
+            _endDate = schemaObject.endDateSpecified
+                ? schemaObject.endDate
+                : (Nullable<DateTime>)null;
             _status = schemaObject.status;
             _owner = schemaObject.owner;
             _ownerName = schemaObject.ownerName;
@@ -113,7 +112,8 @@
       
         /// <summary>
         /// Date that this task was started.
-        /// This will not be set if the task is still in process.
+        /// This will not be set if the last server response carried no start date.
+        /// A task that is still in process can have a start date without an end date.
         /// </summary>
         public Nullable<DateTime> StartDate
         {
@@ -124,11 +124,70 @@
         /// <summary>
         /// Date that this task completed.
         /// This will not be set if the task is still in process.
+        /// A refresh clears it when the server response carries no end date.
         /// </summary>
         public Nullable<DateTime> EndDate
         {
             get { return _endDate; }
             set { _endDate = value; }
+        }
+
+        /// <summary>
+        /// Gets how long the task took, from its start date to its end date.
+        /// </summary>
+        /// <returns>
+        /// The time taken, or null when either date is not set.
+        /// An end date earlier than the start date gives zero.
+        /// </returns>
+        public Nullable<TimeSpan> GetDuration()
+        {
+            if (_startDate == null || _endDate == null)
+            {
+                return null;
+            }
+            return GetInterval(_startDate.Value, _endDate.Value);
+        }
+
+        /// <summary>
+        /// Gets how long the task had been in process at the given moment.
+        /// </summary>
+        /// <param name="asOf">The moment to measure at, normally the current time.</param>
+        /// <returns>
+        /// The time since the start date, counted no further than the end date if there is one.
+        /// Null when the start date is not set, zero when the task had not started by then.
+        /// </returns>
+        public Nullable<TimeSpan> GetElapsedTime(DateTime asOf)
+        {
+            if (_startDate == null)
+            {
+                return null;
+            }
+            TimeSpan elapsed = GetInterval(_startDate.Value, asOf);
+            Nullable<TimeSpan> duration = GetDuration();
+            return duration != null && duration.Value < elapsed ? duration : elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the task was in process at any moment of the given window, edges included.
+        /// A task without a start date never matches.
+        /// </summary>
+        /// <param name="windowStart">The first moment of the window.</param>
+        /// <param name="windowEnd">The last moment of the window.</param>
+        /// <exception cref="ArgumentException">The window ends before it starts.</exception>
+        public bool WasInProgressDuring(DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime windowStartUtc = windowStart.ToUniversalTime();
+            DateTime windowEndUtc = windowEnd.ToUniversalTime();
+            if (windowEndUtc < windowStartUtc)
+            {
+                throw new ArgumentException("The window must not end before it starts.", "windowEnd");
+            }
+            if (_startDate == null || _startDate.Value.ToUniversalTime() > windowEndUtc)
+            {
+                return false;
+            }
+            // Without an end date the task counts as still in process.
+            return _endDate == null || _endDate.Value.ToUniversalTime() >= windowStartUtc;
         }
 
         /// <summary>
@@ -272,6 +331,16 @@
         private string _objectType;
         private string _objectName;
         private string _cellName;
+
+        /// <summary>
+        /// Measures the time between two dates in UTC, so that dates of different kinds or a
+        /// daylight saving change between them do not distort it. The result is never negative.
+        /// </summary>
+        private static TimeSpan GetInterval(DateTime start, DateTime end)
+        {
+            TimeSpan interval = end.ToUniversalTime() - start.ToUniversalTime();
+            return interval < TimeSpan.Zero ? TimeSpan.Zero : interval;
+        }
         #endregion
     }
 }
